The starting values of the pay settings are hard to read and easy to get wrong. They sit in one long list, far from the settings they belong to. Most entries only repeat what the setting would hold anyway, and SortCodePersoneliType and ControlTypeOfLockData are missing from the list altogether. Anyone checking or adding a setting has to compare two places. We want each setting's starting value to be clear from the setting itself, with no second list to maintain. Every starting value must stay as it is today, both for fresh settings and for stored JSON that leaves settings out.

The SettingPay constructor assigns 38 settings one after another, and the properties are then declared separately underneath. To learn what a setting starts as, I have to find it in one list and then look it up by name in the other. Nothing ties the two together, so a property can be added without a matching assignment and the compiler has no complaint.

That has already happened twice. SortCodePersoneliType and ControlTypeOfLockData are declared but never assigned in the constructor, and each carries a summary comment whose only job is to explain the omission. The resulting value is harmless, because an int starts at 0, which is also what the constructor gives every int it does mention. The comments still show the cost: a reader cannot tell an intended default from a forgotten one without a note.

Of the 38 assignments, only ten have any effect. Eight flags are set to true, and FieldBedehiPersonelOnKosurMahaneQuery and NumAtfSodorSanad are set to an empty string. The other 28 set a bool to false or an int to 0, which a new object holds already. The ten that matter are mixed in with the rest, and the sixteen PersonelCode controls alone take up a large share of the body.

I want to put the ten meaningful defaults on the properties as initializers and drop the constructor. An initializer sits on the same line as the setting's name and type, so it cannot drift away from it. If someone renames or removes the setting, the default goes with it. A new setting that needs a particular starting value has an obvious place for it.

The smallest alternative is to add the two missing assignments to the constructor and delete their comments. That would make the list complete today, but it keeps two lists that have to agree, and the next new property can slip through in the same way. It treats the two omissions as the problem, when the separation is what allowed them.

Another option is to write an explicit initializer on all forty properties, including false and 0. I decide against it because it would carry the noise across from the constructor. Instead, the file header will say that a setting without an initializer starts at false or 0. Any initializer that does appear then means the default is something other than the type's own, which makes the eight true flags and the two strings easy to spot.

Json.NET can also supply defaults from attributes while deserializing. That does not suit this class, because the settings are also created directly: ManageApp assigns a new SettingPay to Pay, and the payroll tests create instances with object initializers. Attributes would not affect those objects, so the values would still have to be set some other way, and there would be two sources again.

Removing the constructor leaves the class still constructible without arguments. It declares no other constructor, so the compiler provides a public parameterless one, and the initializers run as part of it. Both Json.NET and the query that maps a database row to SettingPay use such a constructor, and they keep it. The one thing to remember is that if somebody later adds a constructor with parameters, the parameterless one has to be written out again.

Timing matters for loading. Today the object is created, the constructor fills in the defaults, and Json.NET then copies over the values it finds in the text. With initializers the defaults are in place at the same point, before any value is copied. Take the text {"HogugSaatiFish":false}. Under the present lines the result has HogugSaatiFish false, HogugRuzaneFish true, CodeArzForSodorSanad 0 and NumAtfSodorSanad empty. Under the new lines it has exactly the same four values, because the stored value is still written last.

Creating an object in code works the same way. A test that writes new SettingPay { SortCodePersoneliType = 1 } gets 1 for that property now, and BimeSahmeBikari is true beside it. With the new lines the property initializers run first and the object initializer follows, so the 1 still wins and BimeSahmeBikari is still true. With MablagEidiTypeInListMaliat = 2, the constructor's 0 is overwritten today; afterwards there is simply no explicit 0 to overwrite.

The two strings need care, since they are settings where forgetting an initializer would leave a null. Without one they would start as null instead of an empty string, and code that reads the length or concatenates a query could behave differently. The existing comment in the constructor says that FieldBedehiPersonelOnKosurMahaneQuery is deliberately not null so that it can be read before any load. I keep that reason and move it next to the property. A stored explicit null still replaces the empty string, as it does now, and I leave that alone.

No property changes its name, type or accessors, and the declaration order stays as it is. The stored JSON therefore keeps the same members, and text saved earlier is read as before. None of the initializers depends on another property, so the order in which they run has no bearing on the result. The syntax needs C# 6, which the program probably already relies on, since the data access code uses the null-conditional operator from the same language version.

Several comments become false and have to change along with the code. The header says that the defaults are set in the constructor and that Json.NET runs the constructor before copying, so it needs to point at the initializers. The constructor's own summary disappears with it. The summaries on SortCodePersoneliType and ControlTypeOfLockData describe exceptions to a list that will not exist, so they go too. The remark about the sixteen controls covering Hesab and Markaz1 to Markaz3 is still useful, and it moves to the head of that group. A short remark also marks where the seven flags that start at false begin.

A test should pin down the whole set of starting values, because the change is meant to be invisible. It should create a SettingPay and check that the eight flags are true, the seven after them false, both strings empty and not null, and the int selectors 0, including the two that were never assigned. A second check should deserialize an empty JSON object and expect the same values, and a third should deserialize a single false flag and confirm that only that flag differs. Those checks should pass equally against the present constructor, which is what makes them a fair guard for this rewrite.

@@ -1,9 +1,10 @@
 /*
- * Holds a settings group made of flags, int selectors and two strings, with defaults set in the
- * constructor, and keeps the active copy in the static ManageApp.Pay. LoadData replaces
+ * Holds a settings group made of flags, int selectors and two strings, and keeps the active copy
+ * in the static ManageApp.Pay. A default other than false or 0 is written as an initializer on its
+ * property; a setting without an initializer starts at false or 0. LoadData replaces
  * ManageApp.Pay with an object built from JSON. SerializeProperties writes ManageApp.Pay back out,
- * whichever instance it is called on. Json.NET runs the constructor before copying values, so the
- * defaults below fill whatever a stored JSON string leaves out.
+ * whichever instance it is called on. Json.NET creates the object, defaults included, before
+ * copying values, so the defaults below fill whatever a stored JSON string leaves out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,66 +13,15 @@
 {
     public class SettingPay : ISetting
     {
-        /// <summary>
-        /// The first eight flags default to true and the seven after them to false. Every int
-        /// selector set here starts at 0, and both strings start at "".
-        /// </summary>
-        public SettingPay()
-        {
-            HogugSaatiFish = true;
-            HogugRuzaneFish = true;
-            DaramadMashmolBimeFish = true;
-            DaramadMashmolGheireMashmolBimeFish = true;
-            BimeSahmeKarfarma = true;
-            BimeSahmeBikari = true;
-            DaramadMashmolMaliatFish = true;
-            DaramadMashmolGheireMashmolMaliatFish = true;
-            DaramadMashmolMaliatMade131Fish =false;
-            DaramadMashmolMaliatNoe1Fish =false;
-            DaramadMashmolMaliatNoe2Fish =false;
-            DaramadMashmolMaliatNoe3Fish =false;
-            DaramadMashmolMaliatNoe4Fish =false;
-            DaramadMashmolMaliatNoe5Fish =false;
-            DaramadMashmolMaliatNoe6Fish =false;
-
-            // FieldBedehiPersonelOnKosurMahaneQuery starts as an empty string, not null, so it can
-            // be read before any load.
-            FieldMosaedeOnKosurMahane = 0;
-            MablagMashmolMaliatKholaseListType = 0;
-            FieldBedehiPersonelOnKosurMahane = 0;
-            FieldBedehiPersonelOnKosurMahaneQuery = "";
-
-            // All sixteen PersonelCode...Control values start at 0. They cover Hesab and Markaz1
-            // to Markaz3, each with M1 to M4.
-            PersonelCodeHesabM1Control = 0;
-            PersonelCodeHesabM2Control = 0;
-            PersonelCodeHesabM3Control = 0;
-            PersonelCodeHesabM4Control = 0;
-            PersonelCodeMarkaz1M1Control = 0;
-            PersonelCodeMarkaz1M2Control = 0;
-            PersonelCodeMarkaz1M3Control = 0;
-            PersonelCodeMarkaz1M4Control = 0;
-            PersonelCodeMarkaz2M1Control = 0;
-            PersonelCodeMarkaz2M2Control = 0;
-            PersonelCodeMarkaz2M3Control = 0;
-            PersonelCodeMarkaz2M4Control = 0;
-            PersonelCodeMarkaz3M1Control = 0;
-            PersonelCodeMarkaz3M2Control = 0;
-            PersonelCodeMarkaz3M3Control = 0;
-            PersonelCodeMarkaz3M4Control = 0;
-
-            CodeArzForSodorSanad = 0;
-            NumAtfSodorSanad = "";
-            MablagEidiTypeInListMaliat = 0;
-        }
-        public bool HogugSaatiFish { get; set; }
-        public bool HogugRuzaneFish { get; set; }
-        public bool DaramadMashmolBimeFish { get; set; }
-        public bool DaramadMashmolGheireMashmolBimeFish { get; set; }
-        public bool BimeSahmeKarfarma { get; set; }
-        public bool BimeSahmeBikari { get; set; }
-        public bool DaramadMashmolMaliatFish { get; set; }
-        public bool DaramadMashmolGheireMashmolMaliatFish { get; set; }
+        public bool HogugSaatiFish { get; set; } = true;
+        public bool HogugRuzaneFish { get; set; } = true;
+        public bool DaramadMashmolBimeFish { get; set; } = true;
+        public bool DaramadMashmolGheireMashmolBimeFish { get; set; } = true;
+        public bool BimeSahmeKarfarma { get; set; } = true;
+        public bool BimeSahmeBikari { get; set; } = true;
+        public bool DaramadMashmolMaliatFish { get; set; } = true;
+        public bool DaramadMashmolGheireMashmolMaliatFish { get; set; } = true;
+        // The seven flags from here on start at false.
         public bool DaramadMashmolMaliatMade131Fish { get; set; }
         public bool DaramadMashmolMaliatNoe1Fish { get; set; }
         public bool DaramadMashmolMaliatNoe2Fish { get; set; }
@@ -80,14 +30,13 @@
         public bool DaramadMashmolMaliatNoe5Fish { get; set; }
         public bool DaramadMashmolMaliatNoe6Fish { get; set; }
         public int FieldMosaedeOnKosurMahane { get; set; }
-        /// <summary>
-        /// SortCodePersoneliType is not assigned in the constructor, so it starts at the int
-        /// default 0 and keeps it when the JSON omits it.
-        /// </summary>
         public int SortCodePersoneliType{ get; set; }
         public int MablagMashmolMaliatKholaseListType { get; set; }
         public int FieldBedehiPersonelOnKosurMahane { get; set; }
-        public string FieldBedehiPersonelOnKosurMahaneQuery { get; set; }
+        // Starts as an empty string, not null, so it can be read before any load.
+        public string FieldBedehiPersonelOnKosurMahaneQuery { get; set; } = "";
+        // The sixteen PersonelCode...Control values cover Hesab and Markaz1 to Markaz3, each with
+        // M1 to M4.
         public int PersonelCodeHesabM1Control { get; set; }
         public int PersonelCodeHesabM2Control { get; set; }
         public int PersonelCodeHesabM3Control { get; set; }
@@ -106,11 +55,8 @@
         public int PersonelCodeMarkaz3M4Control { get; set; }
         public int CodeArzForSodorSanad { get; set; }
         public int MablagEidiTypeInListMaliat { get; set; }
-        /// <summary>
-        /// ControlTypeOfLockData is also missing from the constructor and therefore starts at 0.
-        /// </summary>
         public int ControlTypeOfLockData { get; set; }
-        public string NumAtfSodorSanad { get; set; }
+        public string NumAtfSodorSanad { get; set; } = "";
         /// <summary>
         /// Null or empty json keeps the current ManageApp.Pay. Any other text replaces it with a
         /// new object, and malformed text makes Json.NET throw before the assignment.
